`ShowDialog` in the expression builder base class does too much in one body. It validates the default page, records the descriptions for the history log, assembles the pages, wires the expression page and looks up the help link. It also tests again for a default page that an earlier check already guarantees, and spells out the history log's description names separately from the code that logs the new values. Make the method read as a short sequence of steps, with each rule stated once. Callers must see no difference in pages, exceptions, help button or logged changes.

`ShowDialog` is the one place where an expression builder turns its pages into a modal dialog, and it currently carries every detail of that job inline. Before the dialog controller even exists, the method has checked the default page, filled a dictionary with the old descriptions, counted page positions by hand and set three things up for the expression page. Anyone who wants to know the order of events has to read all of those details first.

The clearest symptom is the treatment of `defaultPage`. The guard at the top throws unless the page is an `IGeneralPageDataBinding`, and a null fails that test too. Further down the method still asks whether `defaultPage` is null, and the comment on the guard has to explain that this second question always has the same answer. Later the same page goes through an `as` cast to the interface that the guard has already established. One fact is therefore handled three times.

I want the guard to produce the typed reference instead of only testing for it. With `generalPage` taken from an `as` cast and compared with null, the guard rejects exactly the same inputs as before: a null page and a page of the wrong type both give null and reach the same throw with the same message. Everything after that can use `generalPage` directly, so the later null test and the second cast have no reason to exist, and neither does the sentence in the comment that apologises for them.

The page list is the next piece of needless work. `pageIndex` starts at 0 and is incremented on each `Insert`, which is simply appending to an empty list. Since the default page is always there, the list can start with it, and the expression page can follow through `Add`. With both pages given, the present code ends with the default page at 0 and the expression page at 1, and the new code gives the same positions. With a null expression page, both give a list holding the default page alone.

The wiring of the expression page belongs together, so I move it to `AttachExpressionBuilderPage`. The order inside has to stay as it is: first the cast and the assignment to `_ExpressionBuilderPage`, then `Expressions`, then `DescriptionView`. Both `Expressions` and `DescriptionView` are supplied by derived classes; `IfExpression`, for one, overrides `DescriptionView` with these same two parameters. An override may well look at state set a line earlier, so I do not reorder anything. A page that does not implement `IExpressionBuilderPage` still fails on the direct cast, before it joins the list.

I considered one helper that builds and returns the whole list, wiring included. It would need the default page twice, once as an `IPlugInActionPage` for the list and once as the general page for the description panel, and a method that reads like a factory would also be assigning `_ExpressionBuilderPage`. Keeping the list in `ShowDialog` and moving only the wiring out leaves the page order visible where it matters and gives the helper one honest purpose.

Recording the old descriptions moves to `GetDescriptionsBeforeEditing`. It still reads `_Parameter`, so the call has to come after `_Parameter = parameter`, and it does. It also has to run before the pages are wired and the dialog is shown, because the point is to capture the text as it stands before the user touches it. The call sits in the same position as the block it replaces, ahead of the page list.

There are three cases to preserve there. Take an `Action` whose description text is "Check disk" and whose group description is "Nightly". Today the dictionary gets "Description" with "Check disk" and "GroupDescription" with "Nightly", and the new method returns those same two entries in that order. For a null parameter, today's dictionary stays empty, and the early return hands back an empty one too. For a non-null parameter that is not an `Action`, only "GroupDescription" is present in both versions.

That last case is why I do not fold the old and new dictionaries into one shared builder taking two strings. The old side sometimes has no description entry, and passing null for it would store an entry with a null value, which is not the same as a missing entry and could change what the comparison reports. The two sides differ in where the values come from and in which entries exist; what they truly share is the names of the entries.

Those names are the part that does need to be stated once. "Description" and "GroupDescription" appear as literals in `ShowDialog` and again in `GenerateLogStatements`, and the comparison in `ChangeSetHelper` probably pairs values by them. A typo on one side would compile and most likely surface only as a strange history entry. Two private constants remove that risk. Their values stay exactly as they are, because the statements built from the change set may rely on those names.

The help link block is independent of everything else in the method, so it becomes `EnableHelpButton`, placed beside `HelpButtonClick`, which uses the link it stores. The two nested conditions have no separate branches, so they combine with `&&`. Short circuiting keeps the lookup from running for an empty link, just as the outer test does now. For a link that resolves, `_HelpLink` is set and the button is shown; for an empty or unresolved link, neither happens. The `topic` and `url` outputs stay unused, as they are today.

I leave alone the behaviour after the dialog closes. The comment there says log statements are generated whatever the result, including Cancel, and one could question that, but changing it would alter what the history records, and this work must not do that. The same goes for the guard's plain `Exception`: a more specific type might be nicer, yet a caller could observe it.

The helpers and constants are all private, so derived classes such as `IfExpression` compile as they do now, and neither the signature of `ShowDialog` nor that of `DescriptionView` changes. The class is partial, so the new names still have to be checked against its other parts; I pick descriptive ones, which makes a clash unlikely. No new imports are needed, since the helpers use only types and calls that the class already works with.

A test should pin down the observable results rather than the helpers: a null default page and one without the data binding interface both throw the existing message, and an expression page of the wrong type fails the cast. It should also check that the expression page receives its expressions before its description panel, and that the old values passed on for comparison have two entries, one entry or none for the three kinds of parameter. The dialog itself is modal, so the last check probably needs a substitute for the controller or a manual run.

@@ -23,6 +23,15 @@
   public abstract partial class ExpressionBuilder : IExpressionBuilder, IPlugInAction
   {
 
+    #region Private Constants
+
+    // Keys of the description values that are compared before and after editing for the
+    // history log.
+    private const string DescriptionKey = "Description";
+    private const string GroupDescriptionKey = "GroupDescription";
+
+    #endregion
+
     #region Protected Properties
 
     protected PlugInActionDisplayOptions _DisplayOptions;
@@ -114,53 +123,25 @@
       bool readOnly)
     {
 
-      // The check fails for null as well, so a default page is always required. This means the
-      // null check further down is always true.
-      if (!(defaultPage is IGeneralPageDataBinding))
+      // The check fails for null as well, so a default page is always required.
+      IGeneralPageDataBinding generalPage = defaultPage as IGeneralPageDataBinding;
+      if (generalPage == null)
       {
         throw new Exception("defaultPage does not support IGeneralPageDataBinding interface. The default page needs to support the IGeneralPageDataBinding when using the ExpressionBuilder class.");
       }
 
       _Parameter = parameter;
 
-      // This records the description and group description before editing, so they can be compared
-      // with the values after the dialog closes for the history log. With a null parameter the map
-      // stays empty, and every new value counts as a change.
-      Dictionary<string, string> oldMap = new Dictionary<string, string>();
-
-      if (_Parameter != null)
-      {
-        if (_Parameter is Action)
-        {
-          oldMap.Add("Description", ((Action)_Parameter).Description.Text);
-        }
-        oldMap.Add(
-          "GroupDescription",
-          GetIfElseGroupDescription());
-      }
-
-
-      // Pages are added in order: the default page first, then the expression page. With both
-      // present the indices are 0 and 1.
-      int pageIndex = 0;
-
+      Dictionary<string, string> oldMap = GetDescriptionsBeforeEditing();
+
+      // The default page always comes first, then the expression page if there is one.
       IList<IPlugInActionPage> pages =
-        new List<IPlugInActionPage>();
-
-      if (defaultPage != null)
-      {
-        pages.Insert(pageIndex++, defaultPage);
-      }
+        new List<IPlugInActionPage> { defaultPage };
 
       if (expressionBuilderPage != null)
       {
-        // Casting to IExpressionBuilderPage throws if the page does not implement it. The
-        // description panel is wired to both the general page and this page.
-        _ExpressionBuilderPage = (IExpressionBuilderPage)expressionBuilderPage;
-        _ExpressionBuilderPage.Expressions = Expressions;
-        _ExpressionBuilderPage.DescriptionView =
-          DescriptionView(defaultPage as IGeneralPageDataBinding, _ExpressionBuilderPage);
-        pages.Insert(pageIndex++, expressionBuilderPage);
+        AttachExpressionBuilderPage(generalPage, expressionBuilderPage);
+        pages.Add(expressionBuilderPage);
       }
 
       using (ActionDialogController dialogController =
@@ -171,22 +152,7 @@
         dialogController.IsReadOnly = readOnly;
         dialogController.AddPages(pages, parameter);
 
-        // Determine if a help link should be displayed.
-
-        String link = HelpLink.LinkFromAttribute(this);
-
-        // A help button is shown only when the link from the attribute resolves. Otherwise
-        // _HelpLink keeps its default value.
-        if (link != string.Empty)
-        {
-          String topic, url;
-
-          if (HelpLink.LookUpLink(link, out topic, out url))
-          {
-            _HelpLink = link;
-            dialogController.ShowHelpButton();
-          }
-        }
+        EnableHelpButton(dialogController);
 
         // Log statements are generated whatever the result, including Cancel. They depend on
         // _ExpressionBuilderPage, so they are only generated when an expression page was given.
@@ -204,8 +170,8 @@
     {
       Dictionary<string, string> newMap = new Dictionary<string, string>
         {
-          {"Description", _ExpressionBuilderPage.DescriptionView.Description},
-          {"GroupDescription", _ExpressionBuilderPage.DescriptionView.GroupDescription}
+          {DescriptionKey, _ExpressionBuilderPage.DescriptionView.Description},
+          {GroupDescriptionKey, _ExpressionBuilderPage.DescriptionView.GroupDescription}
         };
 
       var changes = ChangeSetHelper.GetChangeSetMap(
@@ -239,6 +205,23 @@
     }
 
     /// <summary>
+    /// Shows the help button when the link from the attribute resolves. Otherwise the button
+    /// is not shown and _HelpLink is left as it is.
+    /// </summary>
+    /// <param name="dialogController">Controller of the dialog that gets the button.</param>
+    private void EnableHelpButton(ActionDialogController dialogController)
+    {
+      string topic, url;
+      string link = HelpLink.LinkFromAttribute(this);
+
+      if (link != string.Empty && HelpLink.LookUpLink(link, out topic, out url))
+      {
+        _HelpLink = link;
+        dialogController.ShowHelpButton();
+      }
+    }
+
+    /// <summary>
     /// Event handler.
     /// </summary>
     /// <param name="owner"></param>
@@ -307,6 +290,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Records the description and group description before editing, so they can be compared
+    /// with the values after the dialog closes for the history log. With a null parameter the
+    /// map stays empty, and every new value counts as a change.
+    /// </summary>
+    private Dictionary<string, string> GetDescriptionsBeforeEditing()
+    {
+      Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+      if (_Parameter == null)
+      {
+        return descriptions;
+      }
+
+      Action action = _Parameter as Action;
+      if (action != null)
+      {
+        descriptions.Add(DescriptionKey, action.Description.Text);
+      }
+      descriptions.Add(GroupDescriptionKey, GetIfElseGroupDescription());
+
+      return descriptions;
+    }
+
+    /// <summary>
+    /// Connects the expression page to this builder. The description panel is wired to both
+    /// the general page and the expression page.
+    /// </summary>
+    private void AttachExpressionBuilderPage(
+      IGeneralPageDataBinding generalPage, IPlugInActionPage expressionBuilderPage)
+    {
+      // The cast throws if the page does not implement IExpressionBuilderPage.
+      _ExpressionBuilderPage = (IExpressionBuilderPage)expressionBuilderPage;
+      _ExpressionBuilderPage.Expressions = Expressions;
+      _ExpressionBuilderPage.DescriptionView =
+        DescriptionView(generalPage, _ExpressionBuilderPage);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
